When the sheet import or the record listing fails in these tests, the failure shows only a status code or a bare HttpRequestException. Whatever the server answered, such as a validation message or an exception page, is lost. A failed run should show the status and the response body so it can be diagnosed directly.

Right now the first import test checks `response.StatusCode` against `HttpStatusCode.OK` before it reads the body. If the import page answers with a 400 or 500, xUnit reports only "Expected: OK, Actual: InternalServerError". The body, which is where the page would explain a bad binding, a missing antiforgery token or a parsing error in the sheet, is never read. `ListAsync` has the same weakness in a worse form. It calls `GetFromJsonAsync`, which throws an `HttpRequestException` carrying only the status code on any non-success answer. All three tests go through that helper, so a broken record API gives the same vague failure everywhere.

For the import test, I read and decode the body once, right after the post. The status check becomes an `Assert.True` on the same condition, with a message that includes the numeric status, its name and the decoded body. The existing `Assert.Contains("导入完成", ...)` then works on that same `body` variable, so nothing is checked less strictly than before. For `ListAsync`, I do a plain `GetAsync`, read the body as a string and assert `IsSuccessStatusCode` with the status and body in the message. Only then do I deserialize with `ReadFromJsonAsync`. That keeps the same web JSON defaults as `GetFromJsonAsync` and needs no new import, since `System.Net.Http.Json` is already in use. I chose an assertion message over an `ITestOutputHelper` log because the class has no output helper wired in, and the message is what appears in the failure report anyway.

Reading the string before the JSON is safe. `GetAsync` buffers the content by default, so the second read sees the same bytes. On success nothing changes for callers: `ListAsync` still returns the deserialized `List<MixingPileRecordDto>`, and the empty-equipment-code test, which reads its own response body, is unaffected.

Here is an example. An import that answers 500 currently fails with "Expected: OK, Actual: InternalServerError". With the new lines it fails with "Import answered 500 InternalServerError:" followed by the page text. A listing that answers 404 currently throws "Response status code does not indicate success: 404 (Not Found)". With the new lines it fails with "Listing records answered 404 NotFound:" followed by whatever the server sent.

@@ -29,8 +29,11 @@
 
         var response = await ImportAsync(browser, "IMP-1");
 
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        Assert.Contains("导入完成", WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync()));
+        // Read the body once so that a failed import shows what the page answered, not just its
+        // status.
+        var body = WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
+        Assert.True(response.StatusCode == HttpStatusCode.OK, $"Import answered {(int)response.StatusCode} {response.StatusCode}:\n{body}");
+        Assert.Contains("导入完成", body);
         var records = await ListAsync(browser);
         // Each row gives one record per stake number, prefixed by its start column: A with 1 and 2
         // gives A-1 and A-2, and B with 3 and 4 gives B-3 and B-4.
@@ -106,8 +109,14 @@
         Assert.Equal(record.Details[3].Pulpvolume / 0.25, record.Details[3].Flow, 0.1);
     }
 
-    private static Task<List<MixingPileRecordDto>> ListAsync(HttpClient browser) =>
-        browser.GetFromJsonAsync<List<MixingPileRecordDto>>("/api/ics/mixing-pile/mixing-pile-record");
+    private static async Task<List<MixingPileRecordDto>> ListAsync(HttpClient browser)
+    {
+        // A failed listing is reported with its status and body, which GetFromJsonAsync would drop.
+        var response = await browser.GetAsync("/api/ics/mixing-pile/mixing-pile-record");
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"Listing records answered {(int)response.StatusCode} {response.StatusCode}:\n{body}");
+        return await response.Content.ReadFromJsonAsync<List<MixingPileRecordDto>>();
+    }
 
     private static async Task<HttpResponseMessage> ImportAsync(HttpClient browser, string equipmentCode)
     {
